Every property of the pivot axis wrapper gives up on a busy Excel after ten attempts spaced 50 ms apart, and nobody can change that. A caller reading the pivot lines of a large report that keeps Excel occupied for longer gets the busy error. A caller on an interactive thread may prefer to fail at once and cannot. Let the caller of a wrapper choose how many attempts are made and how long to wait between them, for all four properties alike. Refuse settings that make no sense. Wrappers left alone must behave exactly as today.

Application, Creator, Parent and PivotLines each carry their own copy of the same loop. A local counter starts at 10, the wrapped property is read, and a COMException with the busy code leads either to a 50 ms sleep and another attempt or, once the counter reaches zero, to a rethrow. Both numbers are literals inside the getters, so whoever holds the wrapper has no say in them.

The counter is decremented before it is compared with zero. That makes ten attempts and at most nine sleeps, so the waiting adds up to about 450 ms. Whether that is enough depends on what Excel is doing. Laying out or refreshing a big pivot table can probably hold it longer, and PivotLines is the property somebody is most likely to want at that moment. The present workaround would be a second retry loop around the wrapper, which defeats the point of having one.

The need also runs the other way. Thread.Sleep blocks the calling thread, so code that would rather report "busy" immediately still pays for nine sleeps first. One fixed policy cannot suit both callers, and raising the literals would only help the first at the expense of the second.

I therefore want two settings on the wrapper: BusyTryCount, starting at 10, and BusyRetryDelay in milliseconds, starting at 50. I considered a single total timeout, but the loops already count attempts, and a timeout would need a clock and would blur the exact behaviour existing callers get. Two values that stand in for the two literals keep the control flow as it is. Making only the count adjustable would also work, but then a long wait means polling a struggling Excel every 50 ms, which is a poor way to wait several seconds.

The settings belong to the instance and are not static. A static value would let one caller's patience for a heavy report leak into every other pivot axis in the process. The cost is that each wrapper is set up separately, and that objects returned through Resolve do not inherit the choice. I accept that, since the loops here govern only the reads made by this wrapper, and I do not want to assume anything about what the returned object offers.

Take an Excel that answers busy for 700 ms, with calls that return almost instantly. Today the attempts on PivotLines fall at roughly 0, 50 and so on up to 450 ms, the tenth still finds Excel busy, and the COMException reaches the caller. With BusyTryCount at 20 and the delay left at 50, the fifteenth attempt comes at about 700 ms and can return the collection. With the count left at 10 and the delay at 100, the eighth attempt lands at the same moment. Untouched settings give the same ten attempts and the same exception as now.

The opposite case is a count of 1. The first busy failure takes the counter from 1 to 0, the comparison holds, and the exception is rethrown with no sleep at all. So turning retries off needs no separate flag; it falls out of the existing test, and the property's documentation should say so.

Zero is the dangerous value. Because the decrement comes first, an unsigned counter that starts at 0 wraps to its maximum under ordinary unchecked arithmetic, and the loop would go on practically forever. The setter has to refuse it with an ArgumentOutOfRangeException. For the delay, Thread.Sleep treats -1 as an infinite wait and rejects lower numbers, so a negative delay would either hang or fail in the middle of a retry. Refusing it on assignment puts the error where the mistake is made. A delay of 0 is legitimate and simply retries without a timed pause.

All four loops have to follow the settings together, otherwise reading Parent would give up at a different point from reading PivotLines. Each getter copies the count into its local counter when it starts, so changing BusyTryCount from another thread does not disturb a read already under way. The delay is read at each sleep, so a change there applies from the next wait. I see no need to synchronise either. The busy code, the immediate rethrow of other COMExceptions and the casts on the results stay as they are.

Several comments stop being true and need attention. The header says ten times and 50 ms, the Application getter explains attempts 1 to 9 and attempt 10, and both the header and the comment on the wrapped field say that any member used before WrappedObject is set fails. The two settings can be assigned before that, which is useful, so the wording should narrow to the IPivotAxis members.

Compatibility is straightforward. The four properties keep their names, types and accessibility, and other wrappers in the program read Parent on a wrapped object as a plain expression, which still compiles and returns the same thing. IPivotAxis itself gains nothing, so code that holds the wrapper only as that interface must cast to BandagedIPivotAxis to adjust it. That is reasonable for an option that concerns the wrapper and not Excel.

A test should use a fake IPivotAxis that throws the busy COMException a chosen number of times. With default settings, nine failures followed by success should return the value, and ten should propagate the exception after exactly ten calls. With a count of 1, one failure should propagate after one call. With a count of 12, eleven failures should still succeed, checked on each of the four properties so that none is left on the old literal. Finally, assigning 0 to the count or -1 to the delay should throw and leave the previous value in place. Setting the delay to 0 keeps all of this quick.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel IPivotAxis COM object and forwards each IPivotAxis member to it. Each call is
- * retried up to ten times, 50 ms apart, when it fails with the COMException code marked as Excel
- * busy; other errors propagate. WrappedObject must be set before any member is used, because every
+ * attempted up to BusyTryCount times, BusyRetryDelay milliseconds apart, when it fails with the
+ * COMException code marked as Excel busy; other errors propagate. The two settings start at ten
+ * attempts and 50 ms, and apply to this wrapper only. WrappedObject must be set before any
+ * IPivotAxis member is used, because every such
  * member reads the field directly. Results pass through ExcelBandageBase.Resolve and are then cast
  * to the interface's return type. Equals compares the wrapped object against whatever
  * ExcelBandageBase.Unwrap returns for the other object.
@@ -20,9 +22,51 @@
     public class BandagedIPivotAxis : ExcelBandageBase, IPivotAxis
     {
   
+        private uint busyTryCount = 10;
         /// <summary>
-        /// Holds the object every member forwards to. It stays null until WrappedObject is set, and
-        /// any member used before that throws NullReferenceException.
+        /// How many times an IPivotAxis member calls Excel before a busy failure is rethrown, the
+        /// first call included. Starts at 10. A value of 1 turns retrying off.
+        /// </summary>
+        public uint BusyTryCount
+        {
+            get { return busyTryCount; }
+            set
+            {
+                // The loops decrement before they test for zero, so a count starting at zero would
+                // wrap around and keep retrying instead of stopping.
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "BusyTryCount must be at least 1.");
+                }
+                busyTryCount = value;
+            }
+        }
+
+        private int busyRetryDelay = 50;
+        /// <summary>
+        /// Milliseconds slept between two attempts while Excel is busy. Starts at 50. A value of 0
+        /// retries without a timed pause.
+        /// </summary>
+        public int BusyRetryDelay
+        {
+            get { return busyRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and rejects anything lower, so negative
+                // values are refused here rather than in the middle of a retry.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "BusyRetryDelay must not be negative.");
+                }
+                busyRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the object every IPivotAxis member forwards to. It stays null until WrappedObject
+        /// is set, and any IPivotAxis member used before that throws NullReferenceException.
         /// </summary>
         private Microsoft.Office.Interop.Excel.IPivotAxis wrappedObject;
         public override object WrappedObject
@@ -56,10 +100,10 @@
     {
         get
         {           
-            // Allows ten attempts in all. The counter is decremented before the zero test, so busy
-            // failures on attempts 1 to 9 each sleep 50 ms and retry. A busy failure on attempt 10
-            // is rethrown, after about 450 ms of waiting at most.
-            uint tryCountOnBusy = 10;
+            // Allows BusyTryCount attempts in all. The counter is decremented before the zero test,
+            // so every busy failure but the last sleeps BusyRetryDelay ms and retries. A busy
+            // failure on the last attempt is rethrown, by default after about 450 ms of waiting.
+            uint tryCountOnBusy = BusyTryCount;
             Microsoft.Office.Interop.Excel.Application ret;
             while (true)
             {
@@ -75,7 +119,7 @@
                     if (ex.ErrorCode == -2146777998)   // Excel繁忙
                     {
                         if (--tryCountOnBusy == 0) { throw; }
-                        System.Threading.Thread.Sleep(50); continue;
+                        System.Threading.Thread.Sleep(BusyRetryDelay); continue;
                     }
                     else
                     {
@@ -99,7 +143,7 @@
     {
         get
         {           
-            uint tryCountOnBusy = 10;
+            uint tryCountOnBusy = BusyTryCount;
             Microsoft.Office.Interop.Excel.XlCreator ret;
             while (true)
             {
@@ -113,7 +157,7 @@
                     if (ex.ErrorCode == -2146777998)   // Excel繁忙
                     {
                         if (--tryCountOnBusy == 0) { throw; }
-                        System.Threading.Thread.Sleep(50); continue;
+                        System.Threading.Thread.Sleep(BusyRetryDelay); continue;
                     }
                     else
                     {
@@ -136,7 +180,7 @@
     {
         get
         {           
-            uint tryCountOnBusy = 10;
+            uint tryCountOnBusy = BusyTryCount;
             object ret;
             while (true)
             {
@@ -151,7 +195,7 @@
                     if (ex.ErrorCode == -2146777998)   // Excel繁忙
                     {
                         if (--tryCountOnBusy == 0) { throw; }
-                        System.Threading.Thread.Sleep(50); continue;
+                        System.Threading.Thread.Sleep(BusyRetryDelay); continue;
                     }
                     else
                     {
@@ -173,7 +217,7 @@
     {
         get
         {           
-            uint tryCountOnBusy = 10;
+            uint tryCountOnBusy = BusyTryCount;
             Microsoft.Office.Interop.Excel.PivotLines ret;
             while (true)
             {
@@ -190,7 +234,7 @@
                     if (ex.ErrorCode == -2146777998)   // Excel繁忙
                     {
                         if (--tryCountOnBusy == 0) { throw; }
-                        System.Threading.Thread.Sleep(50); continue;
+                        System.Threading.Thread.Sleep(BusyRetryDelay); continue;
                     }
                     else
                     {
